Checking out or cancelling the checkout of several files, such as an assembly and its parts, currently takes one request per file. The client only accepts a single file ID, even though both endpoints accept a list of IDs and report skipped entries in one response. Each extra request repeats the credential lookup and the network round trip, and the results arrive in separate responses.

Callers should be able to pass several file IDs in one call. Empty or blank input should be refused before anything is sent, and repeated IDs should go to the server only once. Single-file calls must behave exactly as they do now.

Today CheckoutFile and CancelCheckOut each take one fileID. Each wraps it in a one-element array and sends the body through SendAuthenticatedRequest with a PUT to ApiEndpoints.Checkout or ApiEndpoints.CancelCheckout. The comment in CheckoutFile says the endpoint itself takes a list of IDs, and the response type already has both a data array and a skipped array. The server side is therefore ready for batches, and the only limit is the client's signature.

A caller that wants to check out an assembly with two parts has to await three calls. Each call runs the full SendAuthenticatedRequest loop, which asks the credentials delegate again, builds a new request and may refresh on a 401. The caller then has to merge three CheckoutAndCancelCheckoutResponse objects, although the server could report the whole set, including skipped IDs, in one reply.

I plan to add CheckoutFiles and CancelCheckOutFiles, which take an IEnumerable<string>. Both methods are currently identical apart from the endpoint, so I will move the shared body building into one private SendFileIdsRequest. It takes the endpoint path and a string array, serializes new { fileIDs }, sends it and deserializes the reply. Because the anonymous type's property is still named fileIDs, Json.NET writes the same key as before, so the wire format does not change.

The single-file methods will keep their current behaviour by handing new[] { fileID } straight to SendFileIdsRequest, with no validation in between. Running them through the batch validation would be tidier, but CheckoutFile(null) currently sends [null] and lets the server answer. Adding an ArgumentException there would change an exception that existing callers might meet, and the task does not ask for that.

Only the batch methods will validate, in a helper NormalizeFileIds placed next to ExtractErrorMessage. A null sequence throws ArgumentNullException. The sequence is turned into an array first, and any null or whitespace entry throws ArgumentException("File IDs must not be blank."). Duplicates are then dropped with Distinct(StringComparer.Ordinal), and an empty result throws ArgumentException("At least one file ID is required."). I check for blanks before deduplicating so the comparer never meets a null. Ordinal comparison is deliberate. I do not know whether IDs are case-sensitive on the server, so "asm-2001" and "ASM-2001" both go through, and the server decides. LINQ's Distinct keeps the first occurrence of each value in order, so the body keeps the order the caller gave. Distinct and Any come from System.Linq, which the file does not import yet, so that using directive is needed as well.

For example, CheckoutFiles(new[] { "ASM-2001", "PRT-1001", "ASM-2001" }) sends one PUT with {"fileIDs":["ASM-2001","PRT-1001"]}. Today the same result needs three CheckoutFile calls, with ASM-2001 sent twice and the second attempt probably coming back as skipped. CheckoutFiles(new string[0]) ends with ArgumentException and makes no request, because the check runs before SendAuthenticatedRequest. That also means the credentials delegate is never called for it. CheckoutFile("ASM-2001") still sends {"fileIDs":["ASM-2001"]} exactly as before.

Since the new public methods are async, validation errors come out as a faulted task rather than a synchronous throw. That matches how the existing methods surface errors, and awaiting callers see the same exception either way. Nothing else has to change. SendAuthenticatedRequest, the DTOs and the endpoints stay as they are, and the current single-file calls compile unchanged because their names, parameters and return types are kept.

Tests should pin down several things. Duplicates collapse in first-seen order in the serialized body. Empty, null and blank inputs throw before any HTTP traffic, which can be checked with an Initialize delegate that records whether it was called. A batch checkout followed by a batch cancel round-trips against the same backend the existing AuthManager tests use. One more test should confirm that CheckoutFile still sends a one-element array.

@@ -17,6 +17,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -228,6 +229,27 @@
             return $"Request failed with status {(int)statusCode} ({statusCode}).";
         }
 
+        /// <summary>
+        /// Validates a batch of file IDs for the checkout endpoints: rejects a null, empty or
+        /// blank-containing list and drops repeated IDs, keeping the order of first occurrence.
+        /// </summary>
+        private static string[] NormalizeFileIds(IEnumerable<string> fileIDs)
+        {
+            if (fileIDs == null)
+                throw new ArgumentNullException(nameof(fileIDs));
+
+            string[] ids = fileIDs.ToArray();
+            // Blank entries are checked before Distinct so the comparer never sees a null.
+            if (ids.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("File IDs must not be blank.", nameof(fileIDs));
+
+            ids = ids.Distinct(StringComparer.Ordinal).ToArray();
+            if (ids.Length == 0)
+                throw new ArgumentException("At least one file ID is required.", nameof(fileIDs));
+
+            return ids;
+        }
+
         // ─────────────────────────────────────────────────────
         //  Cognito Authentication
         // ─────────────────────────────────────────────────────
@@ -502,26 +524,47 @@
             throw new Exception("Authentication failed after retrying. Please log out and log back in.");
         }
 
+        /// <summary>
+        /// Sends the { fileIDs: [...] } body shared by the checkout and cancel-checkout endpoints.
+        /// </summary>
+        private static async Task<CheckoutAndCancelCheckoutResponse> SendFileIdsRequest(string endpointPath, string[] fileIDs)
+        {
+            var requestBody = new { fileIDs };
+            string jsonData = JsonConvert.SerializeObject(requestBody);
+
+            string responseBody = await SendAuthenticatedRequest(HttpMethod.Put, endpointPath, jsonData);
+
+            return JsonConvert.DeserializeObject<CheckoutAndCancelCheckoutResponse>(responseBody);
+        }
+
         public static async Task<CheckoutAndCancelCheckoutResponse> CheckoutFile(string fileID)
         {
             // The endpoint takes a list of IDs; a one-element array sends a single file.
-            var requestBody = new { fileIDs = new[] { fileID } };
-            string jsonData = JsonConvert.SerializeObject(requestBody);
-
-            string responseBody = await SendAuthenticatedRequest(HttpMethod.Put, ApiEndpoints.Checkout, jsonData);
-
-            return JsonConvert.DeserializeObject<CheckoutAndCancelCheckoutResponse>(responseBody);
+            return await SendFileIdsRequest(ApiEndpoints.Checkout, new[] { fileID });
+        }
+
+        /// <summary>
+        /// Checks out several files in one request. Repeated IDs are sent once; an empty or blank
+        /// entry is refused before anything is sent.
+        /// </summary>
+        public static async Task<CheckoutAndCancelCheckoutResponse> CheckoutFiles(IEnumerable<string> fileIDs)
+        {
+            return await SendFileIdsRequest(ApiEndpoints.Checkout, NormalizeFileIds(fileIDs));
         }
 
         public static async Task<CheckoutAndCancelCheckoutResponse> CancelCheckOut(string fileID)
         {
             // Same body shape as CheckoutFile; only the endpoint differs.
-            var requestBody = new { fileIDs = new[] { fileID } };
-            string jsonData = JsonConvert.SerializeObject(requestBody);
-
-            string responseBody = await SendAuthenticatedRequest(HttpMethod.Put, ApiEndpoints.CancelCheckout, jsonData);
-
-            return JsonConvert.DeserializeObject<CheckoutAndCancelCheckoutResponse>(responseBody);
+            return await SendFileIdsRequest(ApiEndpoints.CancelCheckout, new[] { fileID });
+        }
+
+        /// <summary>
+        /// Cancels the checkout of several files in one request, with the same input rules as
+        /// CheckoutFiles.
+        /// </summary>
+        public static async Task<CheckoutAndCancelCheckoutResponse> CancelCheckOutFiles(IEnumerable<string> fileIDs)
+        {
+            return await SendFileIdsRequest(ApiEndpoints.CancelCheckout, NormalizeFileIds(fileIDs));
         }
 
         /// <summary>
